The component language settings class searches its list of stored settings by language in three places: when storing a setting, when applying one and when comparing the current one. Each place carries its own copy of the same loop. The rule that the last entry wins when a language appears twice is explained in only one of them, with a remark pointing at the others. Please have that search and its rule live in a single place, so the three operations cannot drift apart. Behaviour must stay exactly as it is, including what happens when a language has no entry.

Setting, SetObject and CompareCurrentSetting all open the same way. Each sets lSetting to null, walks m_listSettingComponent from the first index to the last, and assigns lSetting whenever GetLanguage equals the requested language. None of the loops stops at a match, so a later entry for the same language replaces an earlier one. Only after that do the methods differ, in what they do with the entry or with its absence.

The trouble is that this is one rule written three times. The comment in Setting says that the last entry wins and that the same applies in the lookups below, which means a reader of SetObject or CompareCurrentSetting has to know to look elsewhere for it. Someone who adds an early exit to one loop, which looks like a harmless improvement, would make that method pick the first duplicate while the other two still pick the last. Storing would then update one entry while applying shows another.

I want one private method that takes the language and returns the matching entry or null, with the three callers reduced to a single assignment to lSetting. Keeping that local name means the null checks that follow can stay as they are. Those branches really are different: Setting builds a new H, SetObject falls back to m_settingDefault, and CompareCurrentSetting returns false. They belong with their callers, so the shared part should end at finding the entry and should not take on a fallback of its own.

There are shorter ways to write the search. FindLast on the list expresses the rule in one call, and a backwards loop could return at the first hit. Both visit fewer entries, though, so a null element sitting before the match would no longer throw as it does under the full forward walk. Such an element is probably rare in a serialized list, but this is meant to be a pure restructuring and the lists are probably short, so I would rather move the loop over unchanged than argue about that difference.

Take a list holding English, Spanish and English at indexes 0, 1 and 2. Asked for English, each present loop assigns index 0, then overwrites it with index 2, and the method goes on with index 2. The shared search makes the same two assignments and returns index 2, so all three callers continue with that same object. Because H is a reference type, Setting still updates the stored entry itself and not a copy.

Now ask the same list for French. Today lSetting remains null after the loop, and with the shared search null is what comes back. Setting therefore still goes into the branch that creates an entry, SetObject still applies the default, and CompareCurrentSetting still returns false. An empty list behaves the same way, since the loop body never runs. The search has to stay free of side effects: if it created missing entries itself, merely comparing or applying a language would start to grow the list.

The remark about duplicates has to move along with the loop. Its second half, about the lookups below, stops being true once there is only one lookup, so the new method's summary should state the rule on its own and also say that null means no entry. As for compatibility, RectTransformLanguageSettings and TextLanguageSettings derive from this class; with the new method private and the public virtual signatures untouched, neither has anything to adapt. No serialized field changes either, so stored component data is unaffected.

A test should pin the duplicate rule through the public methods, not through the private search. With two entries for one language holding different values, SetObject should apply the second, CompareCurrentSetting should judge against the second, and Setting should overwrite the second while leaving the first and the list's length alone. A further case with an absent language should check that Setting adds exactly one entry, that SetObject uses the default, and that CompareCurrentSetting returns false without adding anything.

@@ -61,17 +61,7 @@
         /// <param name="language">Language Id.</param>
         public virtual void Setting(SystemLanguage language)
         {
-            H lSetting = null;
-            for (int i = 0; i < m_listSettingComponent.Count; i++)
-            {
-                // When the list holds a language more than once, the last entry wins; the same
-                // applies in the lookups below.
-                H setting = m_listSettingComponent[i];
-                if (setting.GetLanguage() == language)
-                {
-                    lSetting = setting;
-                }
-            }
+            H lSetting = FindSetting(language);
             if (lSetting == null)
             {
                 lSetting = new H();
@@ -92,16 +82,7 @@
         /// <param name="language">Language Id.</param>
         public virtual void SetObject(SystemLanguage language)
         {            
-            H lSetting = null;
-            
-            for (int i = 0; i < m_listSettingComponent.Count; i++)
-            {
-                H setting = m_listSettingComponent[i];
-                if (setting.GetLanguage() == language)
-                {
-                    lSetting = setting;
-                }
-            }
+            H lSetting = FindSetting(language);
             if (lSetting == null)
             {
                 m_settingDefault.SetObject(ref m_component);
@@ -129,15 +110,7 @@
         /// <param name="language">Language.</param>
         public virtual bool CompareCurrentSetting(SystemLanguage language)
         {
-            H lSetting = null;
-            for (int i = 0; i < m_listSettingComponent.Count; i++)
-            {
-                H setting = m_listSettingComponent[i];
-                if (setting.GetLanguage() == language)
-                {
-                    lSetting = setting;
-                }
-            }
+            H lSetting = FindSetting(language);
             if (lSetting == null)
             {
                 return false;
@@ -184,5 +157,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the stored setting of a language, or null when the list has none. When the list
+        /// holds the language more than once, the last entry wins.
+        /// </summary>
+        private H FindSetting(SystemLanguage language)
+        {
+            H lSetting = null;
+            for (int i = 0; i < m_listSettingComponent.Count; i++)
+            {
+                H setting = m_listSettingComponent[i];
+                if (setting.GetLanguage() == language)
+                {
+                    lSetting = setting;
+                }
+            }
+            return lSetting;
+        }
     }
 }
